Three-state check boxes are barely tested. The only three-state test clicks an unbound box. The save test sets ThreeState but never checks that it survives loading, and never checks how the indeterminate state is written to the file.

Nothing covers:
- which bound values a three-state box reports as it cycles,
- where the cycle starts from a preset state,
- cycling by mnemonic,
- how a bound three-state box reads a DBNull cell and writes DBNull back,
- whether loading an empty element resets ThreeState.

Since indeterminate maps to DBNull in data, these paths need tests that pin them down.

The test class drives check boxes on a real shown form through `PanelOnForm`, which turns clicks into protected `OnMouseDown`/`OnMouseUp` calls at an item's centre. Two-state behaviour is covered well: event order, toggling, mnemonic, read-only and disabled clicks, binding to the `Active` column, and the mapping of `BoundValue`. Three-state behaviour gets one test, `ThreeStateCyclesThroughIndeterminate`. It clicks an unbound box three times and checks the states Checked, Indeterminate, Unchecked, and nothing else.

The three-state paths are exactly where data matters. `BoundValueMapsBoolDBNullNumbersAndOtherValues` shows that Indeterminate reads back as `DBNull.Value`, and `BoundCheckBoxFollowsTheRowAndWritesTheToggle` shows that a click writes the new value into the table. Nothing puts the two together. No test checks that a bound three-state box shows a DBNull cell as Indeterminate, or that clicking from Checked writes DBNull into the row. A regression there would corrupt data silently while every current test still passes.

The save test is the plainest gap. `PanelSavesAndLoadsItsItems` sets `box.ThreeState = true` before saving, but after loading it asserts CheckState, CheckAlign and Enabled and never ThreeState. The flag could be dropped from the file and the test would not notice. I add `Assert.True(box.ThreeState)` next to the other reloaded properties.

On the written XML, the test checks only that the default AutoEllipsis has no attribute. The load test already shows the element is named `checkBox` with a `checkState` attribute, and that an unknown name such as `Maybe` makes `Load` throw `ArgumentException`. So the state is stored by enum name. I keep the element in a local `saved` and assert that `saved.GetAttribute("checkState")` is "Indeterminate". The AutoEllipsis assertion stays, now through the local, so nothing is loosened.

The load test sets CheckAlign, AutoEllipsis and Checked before loading `<checkBox/>`, then checks each comes back at its default. ThreeState is not in that list, although the comment promises that each property is reset. I set `box.ThreeState = true` alongside the others and assert it is false afterwards.

I also load `<checkBox checkState='Indeterminate'/>` into the now two-state box and expect Indeterminate. The mapping test already shows a non-three-state box can hold Indeterminate, since setting `BoundValue` to DBNull gives Indeterminate without ThreeState. A load that refused the state unless ThreeState came first would be a real difference to pin. Loading `Maybe` still comes last and still expects the throw.

For the unbound cycle, I extend the existing test instead of adding a near copy. A `BoundValueChanged` handler records `box.BoundValue` after each click. Under the current lines, three clicks from Unchecked yield states Checked, Indeterminate, Unchecked, and nothing about bound values is checked. Under the new lines the same three clicks must also record true, `DBNull.Value`, false, once per click. That ties the cycle to the value the data layer sees.

I compare bound values as an object array, because `DBNull.Value` only compares equal to itself. A string list like the first test's "Bound " + value would make DBNull print as an empty string and hide it.

A second three-state test starts the box at Indeterminate before adding it to the panel. If the cycle restarted from Unchecked instead of the current state, the unbound test would never catch it, because it always starts from Unchecked. From Indeterminate, three clicks should give Unchecked, Checked, Indeterminate. Then, with `ReadOnly` set, a click must leave it Indeterminate. That extends the existing read-only check to the third state, which is the one a careless "toggle" would most likely flatten.

The cycle-recording loop is now needed in two places, so I move it into `PanelOnForm` as a method that clicks a box a given number of times and returns the states. The long reflective `ProcessMnemonic` call also becomes a `PanelOnForm` method. The first test's inline call and a new mnemonic test both use it. The first test still invokes `ProcessMnemonic` on the form with 'a', only through the helper, so its meaning is unchanged. The navigator tests use `Mouse`, `Rows` and `Table`, which stay as they are. The table keeps its three rows, because those tests count rows.

The mnemonic test gives a three-state box the text "&Active" and sends 'a' three times. It expects the same Checked, Indeterminate, Unchecked cycle as clicks give, because a mnemonic should act like a click. It then sends 'z', which matches no mnemonic, and expects the box to stay Unchecked. The first test never checks that a mismatched key leaves the box alone.

The bound three-state test sets Bob's `Active` cell to `DBNull.Value` before binding. The column is a plain `bool` column added without restrictions, so it allows nulls. The box gets `DataField = "Active"` and ThreeState, then the table as the panel's data source. At position 1 Bob's DBNull must show as Indeterminate. A click must move the box to Unchecked and write false into row 1, the same immediate write-back the two-state binding test already relies on.

Moving to position 0, Alice's true shows as Checked. A click moves on to Indeterminate, which must land in the table as `DBNull.Value`. Finally, Carol's row 2 must still hold true, so a write reaches only the current row. For example, under the present tests Bob's row never holds DBNull. Under the new one, the sequence is DBNull, then false after one click, and Alice's row goes from true to DBNull.

A few edge cases stay out on purpose. I do not test turning ThreeState off while Indeterminate, because nothing in these tests shows what the box should do then, and guessing would pin arbitrary behaviour.

In the mapping test I add two-way checks. `false` now maps to Unchecked, which was only tested as the number 0. `BoundValue` must read back as the bools true and false after `true`, `0` and `1` are set, not as the numbers themselves. This matches the existing event test, where `BoundValue` prints as "True" after a click, and sits beside the existing assertion that an arbitrary object reads back as DBNull.

Last, the header comment lists what the tests cover, so it now names three-state cycling by click, mnemonic and binding. `PanelOnForm`'s summary still holds, as the form and its three rows are unchanged.

@@ -2,7 +2,8 @@
  * Drives input panel check boxes, and saving and loading a panel, on a real, shown form.
  * PanelOnForm builds that form with a three-row table. It turns clicks into protected mouse calls
  * at an item's centre, so they reach items through the panel's own mouse handling. Further tests
- * cover bound value mapping, three-state cycling, the saved XML and the defaults taken on load.
+ * cover bound value mapping, three-state cycling by click, mnemonic and binding, the saved XML
+ * and the defaults taken on load.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
             Mouse("OnMouseUp", center);
         }
 
+        public List<CheckState> ClickRecording(InputCheckBox box, int count)
+        {
+            // Clicks the box count times and notes the state it shows after each click.
+            List<CheckState> states = new List<CheckState>();
+            for (int i = 0; i < count; i++)
+            {
+                Click(box);
+                states.Add(box.CheckState);
+            }
+            return states;
+        }
+
+        public void Mnemonic(char key)
+        {
+            // Runs the form's protected mnemonic processing for the key, since no real key press
+            // is sent.
+            typeof(Control).GetMethod("ProcessMnemonic", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { key });
+        }
+
         public void Dispose()
         {
             Form.Dispose();
@@ -99,7 +119,7 @@
 
                 // Mnemonic processing on the form with 'a' matches the &Active text and toggles
                 // the box back on.
-                typeof(Control).GetMethod("ProcessMnemonic", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f.Form, new object[] { 'a' });
+                f.Mnemonic('a');
                 Assert.True(box.Checked);
 
                 box.ReadOnly = true;
@@ -122,15 +142,57 @@
                 InputCheckBox box = new InputCheckBox();
                 box.ThreeState = true;
                 f.Panel.Items.Add(box);
+                List<object> bound = new List<object>();
+                box.BoundValueChanged += delegate { bound.Add(box.BoundValue); };
+                List<CheckState> states = f.ClickRecording(box, 3);
+                // With ThreeState, clicks go from Unchecked to Checked, then Indeterminate, then
+                // back to Unchecked.
+                Assert.Equal(new[] { CheckState.Checked, CheckState.Indeterminate, CheckState.Unchecked }, states.ToArray());
+                // Each click raises BoundValueChanged once, and Indeterminate is seen as DBNull.
+                Assert.Equal(new object[] { true, DBNull.Value, false }, bound.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ThreeStateCycleStartsFromTheStateAlreadySet()
+        {
+            using (PanelOnForm f = new PanelOnForm())
+            {
+                InputCheckBox box = new InputCheckBox();
+                box.ThreeState = true;
+                box.CheckState = CheckState.Indeterminate;
+                f.Panel.Items.Add(box);
+                // The cycle picks up where the box stands: Indeterminate goes to Unchecked first.
+                Assert.Equal(new[] { CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate }, f.ClickRecording(box, 3).ToArray());
+
+                // A read-only box stays Indeterminate when clicked.
+                box.ReadOnly = true;
+                f.Click(box);
+                Assert.Equal(CheckState.Indeterminate, box.CheckState);
+            }
+        }
+
+        [Fact]
+        public void MnemonicCyclesAThreeStateBoxLikeAClick()
+        {
+            using (PanelOnForm f = new PanelOnForm())
+            {
+                InputCheckBox box = new InputCheckBox();
+                box.Text = "&Active";
+                box.ThreeState = true;
+                f.Panel.Items.Add(box);
                 List<CheckState> states = new List<CheckState>();
                 for (int i = 0; i < 3; i++)
                 {
-                    f.Click(box);
+                    f.Mnemonic('a');
                     states.Add(box.CheckState);
                 }
-                // With ThreeState, clicks go from Unchecked to Checked, then Indeterminate, then
-                // back to Unchecked.
+                // The mnemonic walks the same cycle as clicks do.
                 Assert.Equal(new[] { CheckState.Checked, CheckState.Indeterminate, CheckState.Unchecked }, states.ToArray());
+
+                // A key that matches no mnemonic leaves the box alone.
+                f.Mnemonic('z');
+                Assert.Equal(CheckState.Unchecked, box.CheckState);
             }
         }
 
@@ -162,17 +224,55 @@
         }
 
         [Fact]
+        public void BoundThreeStateBoxShowsAndWritesDBNull()
+        {
+            using (PanelOnForm f = new PanelOnForm())
+            {
+                f.Table.Rows[1]["Active"] = DBNull.Value;
+                InputCheckBox box = new InputCheckBox();
+                box.DataField = "Active";
+                box.ThreeState = true;
+                f.Panel.Items.Add(box);
+                f.Panel.DataSource = f.Table;
+
+                // Bob's missing value shows as Indeterminate, and a click moves on to Unchecked
+                // and writes false.
+                f.Rows.Position = 1;
+                Assert.Equal(CheckState.Indeterminate, box.CheckState);
+                f.Click(box);
+                Assert.Equal(CheckState.Unchecked, box.CheckState);
+                Assert.Equal(false, f.Table.Rows[1]["Active"]);
+
+                // Alice's true value goes on to Indeterminate, which is written back as DBNull.
+                f.Rows.Position = 0;
+                Assert.Equal(CheckState.Checked, box.CheckState);
+                f.Click(box);
+                Assert.Equal(CheckState.Indeterminate, box.CheckState);
+                Assert.Equal(DBNull.Value, f.Table.Rows[0]["Active"]);
+                // Only the current row is written; Carol keeps her true value.
+                Assert.Equal(true, f.Table.Rows[2]["Active"]);
+            }
+        }
+
+        [Fact]
         public void BoundValueMapsBoolDBNullNumbersAndOtherValues()
         {
             InputCheckBox box = new InputCheckBox();
             box.BoundValue = true;
             Assert.Equal(CheckState.Checked, box.CheckState);
+            Assert.Equal(true, box.BoundValue);
+            box.BoundValue = false;
+            Assert.Equal(CheckState.Unchecked, box.CheckState);
+            Assert.Equal(false, box.BoundValue);
             box.BoundValue = DBNull.Value;
             Assert.Equal(CheckState.Indeterminate, box.CheckState);
+            // Numbers read back as the bool their state stands for, not as the number set.
             box.BoundValue = 0;
             Assert.Equal(CheckState.Unchecked, box.CheckState);
+            Assert.Equal(false, box.BoundValue);
             box.BoundValue = 1;
             Assert.Equal(CheckState.Checked, box.CheckState);
+            Assert.Equal(true, box.BoundValue);
             // An object that is not a bool, DBNull or number shows as Indeterminate. Indeterminate
             // then reads back as DBNull rather than the object that was set.
             box.BoundValue = new object();
@@ -213,6 +313,7 @@
                 Assert.NotNull(navigator.ReloadImage);
                 Assert.Equal("check box", box.Text);
                 Assert.Equal("Active", box.DataField);
+                Assert.True(box.ThreeState);
                 Assert.Equal(CheckState.Indeterminate, box.CheckState);
                 Assert.Equal(HorizontalAlignment.Right, box.CheckAlign);
                 Assert.False(box.Enabled);
@@ -221,9 +322,12 @@
             document.Load(file);
             File.Delete(file);
             Assert.Equal("inputPanel", document.DocumentElement.Name);
+            XmlElement saved = document.DocumentElement["checkBox"];
             // The file is read after the form is disposed. AutoEllipsis, left at its default, has
             // no attribute in it.
-            Assert.Null(document.DocumentElement["checkBox"].Attributes["autoEllipsis"]);
+            Assert.Null(saved.Attributes["autoEllipsis"]);
+            // The check state is saved by name, the form Load reads back.
+            Assert.Equal("Indeterminate", saved.GetAttribute("checkState"));
         }
 
         [Fact]
@@ -232,6 +336,7 @@
             InputCheckBox box = new InputCheckBox();
             box.CheckAlign = HorizontalAlignment.Right;
             box.AutoEllipsis = false;
+            box.ThreeState = true;
             box.Checked = true;
             XmlDocument document = new XmlDocument();
             document.LoadXml("<checkBox/>");
@@ -241,6 +346,12 @@
             Assert.Equal(CheckState.Unchecked, box.CheckState);
             Assert.Equal(HorizontalAlignment.Left, box.CheckAlign);
             Assert.True(box.AutoEllipsis);
+            Assert.False(box.ThreeState);
+
+            document.LoadXml("<checkBox checkState='Indeterminate'/>");
+            // A saved Indeterminate state loads even into a box that is not three-state.
+            box.Load(document.DocumentElement);
+            Assert.Equal(CheckState.Indeterminate, box.CheckState);
 
             document.LoadXml("<checkBox checkState='Maybe'/>");
             // An unknown check state name is not ignored: Load throws.
